The band picker gives its host no signal when the checked bands change. The only visible reaction is the count label, so a form that wants to enable a Save button, mark settings as edited or re-filter a view has to poll GetValues. The control should announce when the set of checked bands actually changes and hand over the new set. Restoring a saved selection through SetValues or BandList should not look like a user edit by default, but a host should be able to opt into hearing about those changes too.

Today every path that can change checks ends in RefreshView. That covers LoadBands after BandList is assigned, ClearBandCombo, SetValues, the two toolbar click handlers and CheckedListBoxBands_SelectedItemChanged. RefreshView builds a handler and runs it through Invoke. The handler does one thing: it writes CheckedItems.Count into toolStripLabelbands. Nothing leaves the control, so a host form learns about a change only by calling GetValues at some moment of its own choosing. That is the gap I want to close.

RefreshView is already the single funnel for every check change, so that is where the notification belongs. I would rather not raise an event from each of the six callers. That would scatter the same logic six times, and a failure path would easily report twice. SetValues is a good example: its catch calls ClearBandCombo, which refreshes, and then SetValues' own finally refreshes again.

Refreshing is not the same as changing. Clicking Check All when everything is already checked refreshes without changing anything. So RefreshView should compare the current checked names with the last set it saw, and report only a real difference. I keep a snapshot list in the control, initially empty, which matches a freshly built control with nothing checked. I compare it with GetValues() through SequenceEqual, since System.Linq is already imported. GetValues returns names in list order, so comparing sequences also compares order. The order is fixed by the entries themselves, which means two equal sets always produce equal sequences.

That comparison also removes the double refresh in SetValues. When SetValues fails and falls back to ClearBandCombo, the clear reports the empty set if it differs from the snapshot. The final RefreshView in SetValues then finds nothing new. The host gets at most one event per call, and I need no suppression counter.

The second part is telling user edits apart from edits made in code. A typical host calls SetValues while loading stored settings. If that raised the event, a dirty flag would turn on before the user touched anything. RefreshView therefore takes a flag saying whether the change came from the user. The toolbar handlers and CheckedListBoxBands_SelectedItemChanged pass true. LoadBands, ClearBandCombo and SetValues pass false. A public bool, NotifyProgrammaticChanges, defaulting to false, decides whether code-driven changes are reported too. The snapshot is updated in both cases. If it were not, a skipped programmatic change would be reported later as part of the next user click, which would be wrong. The event args carry a UserAction flag, so a host that opts in can still tell the two kinds apart.

The property will show up in the designer's property grid. I mark it with DefaultValue(false), Category and Description so the designer neither writes a needless value nor shows a bare entry. Those attributes come from System.ComponentModel, which the file does not import yet, so the import is part of the work. The event gets Category("Action") and a description for the same reason.

I place the notification outside the Invoke call, after its try/catch. The existing comment on RefreshView says Invoke throws when no window handle exists, and the label then keeps its old count. If I raised the event inside the handler, the same failure would silently drop notifications. It would hit exactly the case of a host calling SetValues before the form is shown. Outside Invoke, the comparison and the event run whether or not the handle exists. Everything that calls RefreshView already touches CheckedListBoxBands directly on the calling thread, so reading GetValues there adds no new threading assumption.

For the payload I use a small EventArgs subclass in the same namespace. It holds the checked names in list order and the UserAction flag. The constructor copies the list into a read-only wrapper. A handler cannot then alter the snapshot the control compares against, and it cannot believe that changing the list changes the checks. Passing the list of strings mirrors what GetValues returns, so hosts handle one shape in both places. A protected virtual OnBandsChanged follows the usual WinForms pattern, so a derived control can hook in without subscribing to itself.

I leave exceptions thrown by a handler alone. In the toolbar handlers and in LoadBands, RefreshView runs inside a finally, so a throwing subscriber propagates to the caller. That is normal event behaviour, and swallowing it would hide host bugs. The existing empty catches around the check loops still do what they did, and the label update keeps its own catch.

An example shows the difference. Take entries "20m", "40m" and "80m", nothing checked, and the default setting. SetValues with "40m" and "6m" checks only "40m" and sets the label to 1. That is true today and stays true. The snapshot becomes "40m", and no event fires because the change came from code. The user then clicks Check All. Today only the label changes, to 3. With the change, BandsChanged also fires with Bands "20m", "40m", "80m" and UserAction true. A second Check All click sets the label again but raises nothing, because the sequence equals the snapshot.

A second example is assigning BandList while "40m" is checked. The rebuild clears the entries, so the checked set becomes empty. With NotifyProgrammaticChanges set to true, the host receives an event with an empty Bands list and UserAction false. With the default, it receives nothing, but the snapshot is already empty. A later user check of "20m" then reports just "20m".

Some edge cases remain. Duplicate names in BandList appear as separate entries. Checking the first "20m" and unchecking the second "20m" leaves GetValues as it was, but each click is compared on its own, so both clicks still raise an event. I accept that, because the event describes the set of names a caller can read back, not individual rows. GetValues returns an empty list on error, so in the worst case a failure looks like "nothing checked". Whether CheckedListBoxBands_SelectedItemChanged is wired to an event that fires after the check state settles still has to be checked in the designer wiring. I keep its behaviour as it is and only mark it as a user action.

Several comments become inaccurate, so I update them. The header gets a sentence on the event. The BandList summary should say that losing checks on rebuild counts as a change from code. The LoadBands, ClearBandCombo and SetValues summaries should say how they report. I add a short summary on RefreshView's new helper to explain why the snapshot moves even when nothing is raised.

A test should pin down several things. Repeated Check All clicks raise exactly one event. SetValues raises nothing by default and exactly one event when NotifyProgrammaticChanges is true, including the fallback path with a null list. The event fires even when the control has no handle yet. Bands arrives in list order and cannot be modified. After a silent SetValues, a user change reports the full new set rather than a difference against some stale state.

@@ -2,10 +2,12 @@
  * Shows a list of band names as check boxes, with toolbar buttons that check or uncheck every
  * entry and a label counting the checked ones. Callers assign BandList to fill the list, then use
  * SetValues and GetValues to move the checked set in and out. Each action that can change checks
- * ends in RefreshView, so the count label follows the list.
+ * ends in RefreshView, so the count label follows the list and BandsChanged is raised when the
+ * checked set differs from the last one seen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Resources;
@@ -21,6 +23,30 @@
         /// </summary>
         private List<string> _bandList = new List<string>();
 
+        /// <summary>
+        /// Checked entries as last compared by RefreshView; follows every change, whether it was
+        /// reported or not.
+        /// </summary>
+        private List<string> _reportedBands = new List<string>();
+
+        /// <summary>
+        /// Raised once per real change of the checked entries. Changes made from code are only
+        /// reported when NotifyProgrammaticChanges is true.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the set of checked bands changes.")]
+        public event EventHandler<BandsChangedEventArgs> BandsChanged;
+
+        /// <summary>
+        /// When false (the default) BandsChanged reports only changes made with the mouse or the
+        /// toolbar; when true it also reports changes made through BandList, SetValues and
+        /// ClearBandCombo.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise BandsChanged also when the checked bands are changed from code.")]
+        public bool NotifyProgrammaticChanges { get; set; }
+
         #endregion Property Declarations
 
         #region Constructor/Destructor
@@ -35,7 +61,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Write-only; assigning rebuilds the list, so any checks made before are lost.
+        /// Write-only; assigning rebuilds the list, so any checks made before are lost. Losing
+        /// them counts as a change made from code for BandsChanged.
         /// </summary>
         public List<string> BandList
         {
@@ -49,6 +76,7 @@
         /// <summary>
         /// Entries are rebuilt from _bandList in its order, and duplicates appear as separate
         /// entries. An exception while filling is swallowed, and the label is still refreshed.
+        /// A resulting change of the checked set is treated as made from code.
         /// </summary>
         private void LoadBands() {
             try {
@@ -58,24 +86,28 @@
                     CheckedListBoxBands.Items.Add(band);
                 }
             } catch { } finally {
-                RefreshView();
-            }
-        }
-
+                RefreshView(false);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry; counts as a change made from code for BandsChanged.
+        /// </summary>
         public void ClearBandCombo() {
             try {
                 for (int i = 0; i < CheckedListBoxBands.Items.Count; i++) {
                     CheckedListBoxBands.SetItemChecked(i, false);
                 }
             } catch { } finally {
-                RefreshView();
+                RefreshView(false);
             }
         }
 
         /// <summary>
         /// Each entry is checked when bands holds an equal string and unchecked otherwise; with
         /// entries "20m", "40m", "80m" and bands "40m", "6m", only "40m" ends up checked and "6m"
-        /// is ignored.
+        /// is ignored. Counts as a change made from code for BandsChanged, and raises it at most
+        /// once per call.
         /// </summary>
         public void SetValues(List<string> bands) {
             try {
@@ -91,7 +123,7 @@
                 // updated.
                 ClearBandCombo();
             } finally {
-                RefreshView();
+                RefreshView(false);
             }
         }
 
@@ -117,7 +149,7 @@
                     CheckedListBoxBands.SetItemChecked(i, true);
                 }
             } catch { } finally {
-                RefreshView();
+                RefreshView(true);
             }
         }
 
@@ -128,16 +160,46 @@
                     CheckedListBoxBands.SetItemChecked(i, false);
                 }
             } catch { } finally {
-                RefreshView();
+                RefreshView(true);
             }
         }
 
         private void CheckedListBoxBands_SelectedItemChanged(object sender, EventArgs e)
         {
-            RefreshView();
-        }
-
-        private void RefreshView() {
+            RefreshView(true);
+        }
+
+        /// <summary>
+        /// Raises BandsChanged for derived controls and subscribers.
+        /// </summary>
+        protected virtual void OnBandsChanged(BandsChangedEventArgs e) {
+            EventHandler<BandsChangedEventArgs> handler = BandsChanged;
+
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the checked entries with the set last seen and, when they differ, moves the
+        /// snapshot and raises BandsChanged if the change came from the user or
+        /// NotifyProgrammaticChanges is set. Runs even when the label update fails.
+        /// </summary>
+        private void NotifyIfChanged(bool userAction) {
+            List<string> current = GetValues();
+
+            if (current.SequenceEqual(_reportedBands)) {
+                return;
+            }
+
+            _reportedBands = current;
+
+            if (userAction || NotifyProgrammaticChanges) {
+                OnBandsChanged(new BandsChangedEventArgs(current, userAction));
+            }
+        }
+
+        private void RefreshView(bool userAction) {
             EventHandler handler = null;
 
             try {
@@ -149,6 +211,8 @@
                 // because no window handle exists yet, the label keeps its previous count.
                 Invoke(handler);
             } catch { }
+
+            NotifyIfChanged(userAction);
         }
         #endregion Public Functions
 
@@ -163,4 +227,21 @@
 
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Carries the checked bands, in list order, after a change of BandComboControl's checks.
+    /// </summary>
+    public class BandsChangedEventArgs : EventArgs
+    {
+        public BandsChangedEventArgs(List<string> bands, bool userAction) {
+            Bands = new List<string>(bands).AsReadOnly();
+            UserAction = userAction;
+        }
+
+        /// <summary>Checked band names after the change; empty when none is checked.</summary>
+        public IList<string> Bands { get; private set; }
+
+        /// <summary>True for changes made with the mouse or the toolbar buttons.</summary>
+        public bool UserAction { get; private set; }
+    }
 }
